Choosing a file that is already in the list costs more than it should. While the chosen path is checked, it is fetched from the dialog again for every entry, so long lists repeat that work for nothing. Each rejected choice also opens another dialog object while all earlier ones stay undisposed until the whole call ends. The check should do only the comparison per entry, and the resources held should not grow with the number of rejected choices. What the user sees on each attempt, and what callers get back, must stay the same.

GetPath shows an open-file dialog, checks the choice against existedPaths, and either returns it or shows a message and starts over. The waste sits in two places: the duplicate check, which runs its predicate over the whole list whenever the chosen file is new, and the start-over step, which is a recursive call.

In IsFileAlreadyExist the lambda reads openFileDialog.FileName inside its body, so the getter runs once for every entry visited. The value cannot change while the dialog is closed, so every read after the first is pointless. It is also a property on a WinForms component and not a local, so I prefer not to assume it is free. Handing the check a plain string removes that work without touching the comparison itself.

The recursion has a different cost. The dialog is declared with using var, so its disposal waits until the method returns, and the method cannot return until the recursive call does. Each rejected file therefore adds a stack frame and one more live OpenFileDialog. A loop around a single dialog object keeps both constant, and it also says more directly what the method does: ask until the answer is usable or the user gives up.

Two inputs show the difference. With 500 entries and a chosen path that matches none, the present lines read FileName 500 times in the check and once more for the return, 501 in all; the new lines read it once. If a user picks two listed files in a row and then an unused one, the present lines have three dialog objects alive at the moment the third choice is made, while the new lines have one. The returned path is the same in both cases.

I consider building a HashSet with a culture-aware, case-insensitive comparer and decide against it. Most calls probably end after a single choice, and filling the set means hashing every entry under culture rules to answer one question, which can easily cost more than one scan. The scan also stops at the first match. Keeping Any with the same Equals call and the same StringComparison leaves the matching rules exactly as they are, including what happens with a null list or a null entry.

Reusing the dialog is where a careless version would change behaviour. After a confirmed choice the object keeps the chosen FileName, and FilterIndex holds whatever filter the user switched to. A fresh dialog has an empty file name and the second filter preselected. So before the next attempt I clear FileName and put FilterIndex back to 2. Since that number is now needed twice, it becomes a constant, and the remark about the index being 1-based moves along with it.

The starting folder needs the same care. Today the recursive call passes the rejected file's directory through the existence check, and a folder that has gone missing leaves the dialog at its default. The reset step keeps that check and assigns an empty InitialDirectory when the folder no longer exists; otherwise the folder from the earlier attempt would linger. I could skip the check on the grounds that the user has just picked a file there, but the folder can disappear while the message is open, and one check per rejected choice is not where the time goes. Filter and RestoreDirectory are settings that the dialog does not alter, so they are set once.

Cancelling still gives an empty string, on the first attempt or any later one, because the loop ends on any result other than OK and falls through to that return. The list is still not touched until a file has been confirmed, so a cancelled dialog never depends on its contents. The signature of GetPath does not move, and the changed parameter belongs to a private method, so callers have nothing to adapt.

A modal dialog does not lend itself to an unattended test, so I would go through it by hand: pick a listed file after switching the filter, dismiss the message, and confirm that the dialog comes back in that file's folder with an empty name box and the second filter selected. Then I would repeat the rejection, pick an unused file and confirm its path is returned, and separately cancel after a rejection and confirm the empty result. A listed path that differs only in letter case should still be rejected as before.

@@ -15,6 +15,9 @@
 {
     internal class ChangePathView : IChangePathView
     {
+        // FilterIndex is 1-based, so 2 preselects the second entry of the filter string.
+        private const int PreselectedFilterIndex = 2;
+
         #region Initialization
 
         public ChangePathView()
@@ -29,8 +32,7 @@
         {
             using var saveFileDialog = new OpenFileDialog();
             saveFileDialog.Filter = Constants.SaveFileDialogFilter;
-            // FilterIndex is 1-based, so 2 preselects the second entry of the filter string.
-            saveFileDialog.FilterIndex = 2;
+            saveFileDialog.FilterIndex = PreselectedFilterIndex;
             saveFileDialog.RestoreDirectory = true;
             // A missing or non-existent folder leaves the dialog's default starting folder.
             var isValueCorrectPath = !string.IsNullOrWhiteSpace(iniPath) && Directory.Exists(iniPath);
@@ -39,32 +41,42 @@
                 saveFileDialog.InitialDirectory = iniPath;
             }
 
-            var checkDialogResult = saveFileDialog.ShowDialog();
-            var isValueNotOk = checkDialogResult != DialogResult.OK;
-            if (isValueNotOk)
+            // The same dialog object is shown until an unused file is chosen or it is cancelled,
+            // each further time starting in the rejected file's folder.
+            while (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                return string.Empty;
+                var filePath = saveFileDialog.FileName;
+                var isAlreadyExist = IsFileAlreadyExist(filePath, existedPaths);
+                if (!isAlreadyExist)
+                {
+                    return filePath;
+                }
+
+                ShowMessageFileAlreadyExists();
+                ResetForNextAttempt(saveFileDialog, filePath);
             }
 
-            var isAlreadyExist = IsFileAlreadyExist(saveFileDialog, existedPaths);
-            if (isAlreadyExist)
-            {
-                ShowMessageFileAlreadyExists();
-                // Recursion repeats until an unused file is chosen or the dialog is cancelled,
-                // each time starting in the rejected file's folder.
-                return GetPath(Path.GetDirectoryName(saveFileDialog.FileName), existedPaths);
-            }
-
-            return saveFileDialog.FileName;
+            return string.Empty;
         }
 
-        private bool IsFileAlreadyExist(OpenFileDialog openFileDialog, IList<string> existedPaths)
+        private bool IsFileAlreadyExist(string filePath, IList<string> existedPaths)
         {
             // Compares full paths ignoring case under the current culture; the same file written
             // with a different path form is not detected.
-            var result = existedPaths.Any(x => x.Equals(openFileDialog.FileName, StringComparison.CurrentCultureIgnoreCase));
+            var result = existedPaths.Any(x => x.Equals(filePath, StringComparison.CurrentCultureIgnoreCase));
 
             return result;
+        }
+
+        private void ResetForNextAttempt(OpenFileDialog openFileDialog, string rejectedPath)
+        {
+            // The dialog keeps the last chosen name and filter, so both go back to their start values.
+            openFileDialog.FileName = string.Empty;
+            openFileDialog.FilterIndex = PreselectedFilterIndex;
+
+            // An empty value gives the dialog's default starting folder.
+            var folder = Path.GetDirectoryName(rejectedPath);
+            openFileDialog.InitialDirectory = Directory.Exists(folder) ? folder : string.Empty;
         }
 
         private void ShowMessageFileAlreadyExists()
